When a player places more mines than a character is allowed, the mine limit makes one of the other mines explode. Which one it picks depends on the order in which Unity's object search happens to return them, and that order is not promised. Sometimes a freshly laid mine blows up while an older one stays. A player who lays a new mine should always lose their oldest surplus mines and keep the most recent ones. This should hold however many mines exist and however the scene happens to list them.

CheckCount is called right after a new mine is placed, with the character ID and the allowed count. It collects every Mine through FindObjectsOfType, skips itself, and keeps only those with the same OwnerPlayer and OwnerCharacterID. As it walks them it increments a counter and calls ForceExplode on every mine once `++count >= allowedCount`. The new mine itself takes one place, so at most allowedCount − 1 others survive. That arithmetic is right. What is wrong is which mines survive: whichever ones FindObjectsOfType happens to return first.

FindObjectsOfType does not promise any order. It need not be the order in which the mines were placed, so the first few it returns are spared and the rest are detonated. Take allowedCount 2 and a player who already has mine A placed at server time 10 and mine B at time 20, and who now lays C at time 30. If the search yields B then A, B gets count 1 and stays, A gets count 2 and explodes. That is the intended result, but only by luck. If it yields A then B, A stays and B, the newer of the two, explodes. From the player's point of view a limit that removes a mine they just laid instead of the stale one is a bug. It also differs between games for no visible reason.

The fix is to make the choice depend on when each mine was placed. The mine needs to remember that moment. OnPhotonInstantiate already receives a PhotonMessageInfo, and its timestamp is the network time at which the instantiation was sent. It is the same on every client, so it is a sound ordering key. I store it in a new private field at instantiation, next to ownerPlayer and ownerCharacterID. I expose it read-only in the same style as OwnerPlayer and OwnerCharacterID, so CheckCount can read it from the other mines.

CheckCount then stops deciding inside the loop. The loop still applies the same filter: not this mine, same OwnerPlayer, same OwnerCharacterID. Instead of counting, it gathers the matches into a List<Mine>, which needs System.Collections.Generic next to the System.Collections the file already imports. The list is sorted newest first. Walking it by index, the mine at index i is the (i + 1)-th other mine. It is forced to explode when `i + 1 >= allowedCount`, the same condition the old counter expressed. So the number of mines that explode does not change for any allowedCount, including zero or negative values where every other mine still explodes. Only the selection changes: the newest ones are kept and everything older is detonated.

With the earlier example, the gathered list is sorted to B (20), A (10) whatever order the search gave. Index 0 is B, 1 is not ≥ 2, so B stays. Index 1 is A, 2 ≥ 2, so A explodes. With allowedCount 3 and four older mines at times 5, 10, 15, 20, the sorted order is 20, 15, 10, 5. The mines at 20 and 15 stay and those at 10 and 5 explode. Under the present code any two of the four could have been spared.

I considered ordering by photonView.viewID alone, since view IDs for one player are handed out by counting upward. But the allocator wraps around and reuses free IDs, so a new mine can get a lower ID than an old one. The timestamp does not have that problem for the lifetime of a match. Two mines could in principle carry the same timestamp if placed within the same network tick. For that tie I fall back to the higher viewID as newer. That is almost always right for freshly allocated IDs and at least makes the sort deterministic. The comparison lives in a small static method passed to List.Sort. That keeps CheckCount readable and avoids an inline lambda in a file that otherwise uses none for its own logic.

I also thought about tracking a per-player counter or a static list of mines in placement order. That would mean maintaining registration and removal across network destroys, scene changes and remote instances. Storing the timestamp on the mine costs nothing, is filled in on every client by the same Photon callback, and keeps FindObjectsOfType as the single source of which mines exist, as it is now.

Edge cases: a mine whose OnPhotonInstantiate has not run yet has a placed time of 0 and sorts as the oldest. That is a reasonable default, because such a mine cannot be newer than the one calling CheckCount. Mines that are already touched still count and may receive ForceExplode again. That is harmless, because ForceExplode only sets isTouched, and I leave it as it is to keep the limit's arithmetic unchanged. The characterID argument stays unused, as today; the placing code passes the character that owns this mine, which matches ownerCharacterID, so the signature and the call with characterID and allowedMineCount keep working.

The header comment says CheckCount forces the placer's surplus mines to explode. It needs to say that the oldest go first, so it does not promise less than the code now guarantees. The comment above the old counter ("Different instance") goes away with the counter. The comment about only counting same-player, same-character mines still holds for the filter and stays.

Nothing a caller sees changes besides which mines explode. DieEvent, life, ForceExplode and CheckCount keep their signatures. The new read-only placement time is an addition that other code may ignore. SpawnController's own walk over FindObjectsOfType is unaffected. No protocol changes: the timestamp comes from the existing instantiation message, and instantiationData is read exactly as before.

A test should place three mines for one character with distinct timestamps and call CheckCount with allowedCount 2. It should check that only the oldest is forced to explode, for every permutation of the order the mines are found in. A second case should give two mines the same timestamp and check that the one with the lower viewID is the one that explodes. A third should confirm that mines of another character of the same player, or of another player, are never touched.

@@ -4,10 +4,11 @@
  * called. Update then adds time until life is reached, raises DieEvent and destroys the network
  * object, and OnDestroy spawns the hit effect. Guide visibility is worked out on instantiation and
  * again a frame after any team property changes. CheckCount forces the placer's surplus mines to
- * explode.
+ * explode, oldest first, so the most recently placed mines are the ones that stay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Photon;
 using QuickPool;
 using System;
@@ -22,6 +23,7 @@
 
 	private PhotonPlayer ownerPlayer;
 	private int ownerCharacterID;
+	private double placedTime;
 	[SerializeField] private CharacterTeamType ownerTeam;
 	[SerializeField] protected string interectingLayerName = "Character";
 
@@ -36,6 +38,16 @@
 	public int OwnerCharacterID {
 		get {
 			return ownerCharacterID;
+		}
+	}
+
+	// [Photon.PunBehavior.OnPhotonInstantiate]
+	/// <summary>
+	/// Network time at which the mine was instantiated; used to tell older mines from newer ones.
+	/// </summary>
+	public double PlacedTime {
+		get {
+			return placedTime;
 		}
 	}
 
@@ -145,6 +157,7 @@
 	public override void OnPhotonInstantiate(PhotonMessageInfo info) {
 		ownerPlayer = photonView.owner;
 		ownerCharacterID = (int) photonView.instantiationData[0];
+		placedTime = info.timestamp;
 
 		UpdateGuideLine();
 	}
@@ -202,7 +215,7 @@
 	 * Check maximum mine limitation
 	 */
 	public void CheckCount(int characterID, int allowedCount) {
-		int count = 0;
+		List<Mine> ownMines = new List<Mine>();
 
 		Mine[] mines = FindObjectsOfType<Mine>();
 
@@ -213,11 +226,32 @@
 
 			// Only other mines by the same player and character are counted.
 			if (mine.OwnerPlayer == ownerPlayer && mine.OwnerCharacterID == ownerCharacterID) {
-				// Different instance
-				if (++count >= allowedCount) {
-					mine.ForceExplode();
-				}
-			}
-		}
+				ownMines.Add(mine);
+			}
+		}
+
+		// FindObjectsOfType returns mines in no particular order, so sort them newest first.
+		ownMines.Sort(CompareNewestFirst);
+
+		// This mine takes one of the allowed places; the newest others keep the rest, and every
+		// older one beyond them is forced to explode.
+		for (int i = 0; i < ownMines.Count; i++) {
+			if (i + 1 >= allowedCount) {
+				ownMines[i].ForceExplode();
+			}
+		}
+	}
+
+	/*
+	 * Orders mines newest first by placement time, then by view ID
+	 */
+	private static int CompareNewestFirst(Mine a, Mine b) {
+		int byTime = b.PlacedTime.CompareTo(a.PlacedTime);
+		if (byTime != 0) {
+			return byTime;
+		}
+
+		// Mines placed with the same timestamp fall back to the later allocated view ID.
+		return b.photonView.viewID.CompareTo(a.photonView.viewID);
 	}
 }
